A cancel result carries the pending, due and taken dates of the activity and two counts of seconds, but only as raw values. Anyone who wants to know how the cancelled activity stood in time has to combine optional dates by hand and mind null and mixed time zones. The result itself should tell, for a given moment, how long the activity had been pending, how much time was left and whether it was overdue. It should also tell the time it was allotted, whether it was taken late, and both second counts as durations. The serialized data and the conversion to a job must stay as they are.

CancelActivityResult holds everything that is known about the timing of a cancelled activity, but it holds it in five unrelated pieces. PendingDateTime, DueDateTime and TakenDateTime are nullable dates, while PendingTimeInSecs and TimeSpentInSeconds are plain int counts. Each is an auto-property with no logic, so the class never says what two of them mean together. A question such as whether the activity was already late has no answer in the type, although all the values needed for it are there.

This matters more because the result is the last place where these values exist in the flow. The comment on ConvertToJobData says that the timing fields are not copied into the job. Code that continues with the Job therefore cannot recover them, and must go back to the result. That makes the result the natural owner of the answers.

Working them out by hand is easy to get subtly wrong. The comparison of a moment with a null DueDateTime quietly yields false in C#, which happens to be fine for lateness, but reading Value on the same property throws. Subtracting two DateTime values ignores their Kind, so a local time and a UTC time give a difference that is off by the zone offset. I want these decisions made once, next to the data.

I will add a small set of read-only answers, each beside the property it depends on. GetTimeSincePending measures from PendingDateTime. AllottedTime is the span between the pending and the due date. GetTimeLeft and IsOverdue work from DueDateTime, and WasTakenLate applies the same lateness rule to TakenDateTime. PendingTime and TimeSpent express the two second counts as TimeSpan values.

The answers that depend on the present take the moment as a parameter instead of reading the clock. The result has no property for the time of the cancel, and it may be examined later than it was produced, so DateTime.Now inside the class would give an answer that drifts. With a parameter the caller decides which moment counts, and a test can use fixed dates.

An alternative is to store these answers as further DataMember properties filled by whoever creates the result. I reject that, because it would change the data contract and allow stored answers to disagree with the dates they come from. The class is marked with DataContract, so only members marked with DataMember are serialized. Leaving the attribute off the new members keeps the serialized form the same, and I will say so in the class summary so that nobody adds it by habit. The consequence is that a client with its own generated proxy type does not get the new members, only code that uses this class does.

Another alternative is to carry the timing into the Job through ProcessSummary.ExpectedDuration, which ConvertToJobData sets to zero seconds. That would be wrong, since the allotted time describes one activity, whereas the expected duration there sits on the summary of a process. The zero stays. However, the present comment justifies it by saying that the result carries no duration, and that stops being true once AllottedTime exists. I will reword it to give the real reason, and extend the summary of ConvertToJobData to point back to the result for timing questions.

All date arithmetic goes through one private helper, GetInterval. It returns null when either end is missing. When both ends have a definite Kind, it converts both to UTC before subtracting, which also makes two local times on either side of a daylight saving change come out right. When either end is Unspecified there is no zone to convert from, so the values are subtracted as they stand. Guessing a zone there would be worse than leaving the value alone.

Take an activity with PendingDateTime at 09:00 on 1 March, DueDateTime at 17:00 the same day and TakenDateTime at 18:30, all of the same unspecified Kind. Today the class returns only those three dates. With the new members AllottedTime is 8 hours and WasTakenLate is true. For a moment of 09:00 on 2 March, GetTimeSincePending gives 24 hours, GetTimeLeft gives minus 16 hours and IsOverdue is true. If PendingTimeInSecs is 34200 and TimeSpentInSeconds is 900, PendingTime is 9 hours 30 minutes and TimeSpent is 15 minutes.

The second example concerns Kind. Let DueDateTime be 17:00 in UTC and let the moment be 18:30 local time on a machine two hours ahead of UTC. A plain subtraction of the present property and that moment says minus 1 hour 30 minutes, hence late. In truth the moment is 16:30 UTC, so GetTimeLeft returns plus 30 minutes and IsOverdue is false.

The signs and the boundaries need to be fixed deliberately. GetTimeLeft goes negative after the due date instead of stopping at zero, because the size of the delay is useful. GetTimeSincePending can be negative as well, when the moment lies before the pending date. IsOverdue is true only when the time left is below zero, so a moment exactly equal to DueDateTime is still on time.

Missing dates need equal care. Without a due date nothing can be late, so IsOverdue returns false while GetTimeLeft returns null, and a caller who must tell the two cases apart can use the latter. WasTakenLate is likewise false when the activity was never taken. The int counts are weaker here, because zero may mean no time or simply not filled in. ActivityWriter sets the status and process values on a new result, and it still has to be checked whether every path there also fills the timing values. Empty ones produce null spans and zero durations, never an exception.

Nothing that callers use today is renamed or altered. ActivityService calls ConvertToJobData and reads the status and process properties, and the statements of that method stay as they are, with only its comments changing. I deliberately do not add the pending time and the spent time into one total, since nothing in the class says whether the two periods can overlap.

Tests should pin down the two examples above, the exact due moment, one tick after it, and each date missing in turn. For the UTC and local case, the test should build the local moment from a UTC value with ToLocalTime, so that it does not depend on the zone of the machine. One more test should serialize a result with DataContractSerializer and check that none of the new names appear in the output, because that is the property most easily broken by a later well-meant attribute.

@@ -16,7 +16,9 @@
 
 namespace DalsaTix.Core.Model.Activities {
   /// <summary>
-  /// This class defines the result of Cancel Activity.
+  /// This class defines the result of Cancel Activity. Besides the raw values it tells how the
+  /// cancelled activity stood in time. Those answers are computed on each call. They carry no
+  /// DataMember attribute on purpose, so they are not part of the data contract.
   /// </summary>
   [DataContract]
   public class CancelActivityResult {
@@ -84,6 +86,18 @@
     public System.Nullable<DateTime> PendingDateTime { get; set; }
 
     /// <summary>
+    /// Get how long the activity had been pending at the given moment
+    /// </summary>
+    /// <param name="moment">The moment to measure at</param>
+    /// <returns>
+    /// The time since PendingDateTime, negative when the moment lies before it and null when
+    /// PendingDateTime is not known
+    /// </returns>
+    public System.Nullable<TimeSpan> GetTimeSincePending(DateTime moment) {
+      return GetInterval(this.PendingDateTime, moment);
+    }
+
+    /// <summary>
     /// Get due datetime
     /// </summary>
     /// <value>
@@ -91,6 +105,39 @@
     /// </value>
     [DataMember]
     public System.Nullable<DateTime> DueDateTime { get; set; }
+
+    /// <summary>
+    /// Get the time that the activity was given, from PendingDateTime to DueDateTime
+    /// </summary>
+    /// <value>
+    /// The allotted time, null when one of the two dates is not known
+    /// </value>
+    public System.Nullable<TimeSpan> AllottedTime {
+      get { return GetInterval(this.PendingDateTime, this.DueDateTime); }
+    }
+
+    /// <summary>
+    /// Get the time that was left until the due date at the given moment
+    /// </summary>
+    /// <param name="moment">The moment to measure at</param>
+    /// <returns>
+    /// The time left, negative when the due date had passed and null when there is no due date
+    /// </returns>
+    public System.Nullable<TimeSpan> GetTimeLeft(DateTime moment) {
+      return GetInterval(moment, this.DueDateTime);
+    }
+
+    /// <summary>
+    /// Tells whether the due date had passed at the given moment
+    /// </summary>
+    /// <param name="moment">The moment to measure at</param>
+    /// <returns>
+    /// True after the due date, false at or before it and when there is no due date
+    /// </returns>
+    public bool IsOverdue(DateTime moment) {
+      System.Nullable<TimeSpan> timeLeft = GetTimeLeft(moment);
+      return timeLeft.HasValue && (timeLeft.Value < TimeSpan.Zero);
+    }
 
     /// <summary>
     /// Get DateTime Taken
@@ -102,6 +149,16 @@
     public System.Nullable<DateTime> TakenDateTime { get; set; }
 
     /// <summary>
+    /// Tells whether the activity was taken only after its due date
+    /// </summary>
+    /// <value>
+    /// False as well when the activity was never taken or has no due date
+    /// </value>
+    public bool WasTakenLate {
+      get { return this.TakenDateTime.HasValue && IsOverdue(this.TakenDateTime.Value); }
+    }
+
+    /// <summary>
     /// Get Pending Time in seconds
     /// </summary>
     /// <return>
@@ -111,6 +168,13 @@
     public int PendingTimeInSecs { get; set; }
 
     /// <summary>
+    /// Get PendingTimeInSecs as a time span
+    /// </summary>
+    public TimeSpan PendingTime {
+      get { return TimeSpan.FromSeconds(this.PendingTimeInSecs); }
+    }
+
+    /// <summary>
     /// Get Time Spent In Seconds
     /// </summary>
     /// <return>
@@ -118,6 +182,13 @@
     /// </return>
     [DataMember]
     public int TimeSpentInSeconds { get; set; }
+
+    /// <summary>
+    /// Get TimeSpentInSeconds as a time span
+    /// </summary>
+    public TimeSpan TimeSpent {
+      get { return TimeSpan.FromSeconds(this.TimeSpentInSeconds); }
+    }
 
     /// <summary>
     /// Defines the Activity Type
@@ -132,7 +203,7 @@
     /// Builds a Job from the cancel result so that job handling can continue after the cancel. Only
     /// the status, the process identity, the evaluation (primary) process identity and the archive
     /// flag are carried over. The timing and type fields of this result are not copied into the
-    /// job.
+    /// job, so questions about the timing have to be put to this result and not to the job.
     /// </summary>
     public Job ConvertToJobData(JobActivityIdentity jobActivityIdentity, ResourceIdentity resource) {
       // Both arguments are required. The second check reports its parameter name as "logonUser"
@@ -144,7 +215,8 @@
       processSummary.Identity = new ProcessIdentity();
       processSummary.Identity.Id = this.ProcessId;
       processSummary.Identity.Version = this.Version;
-      // The expected duration is forced to zero seconds because this result carries no duration.
+      // The expected duration is forced to zero seconds because this result does not carry the
+      // expected duration of the process. AllottedTime belongs to the activity alone.
       processSummary.ExpectedDuration = Duration.ConvertFromSeconds(0);
 
       // This writes into the caller's identity object, so the caller sees ActivityStatus updated
@@ -166,5 +238,24 @@
 
       return job;
     }
+
+    /// <summary>
+    /// Get the signed time from start to end, null when one of them is not known.
+    /// </summary>
+    private static System.Nullable<TimeSpan> GetInterval(System.Nullable<DateTime> start,
+      System.Nullable<DateTime> end) {
+      if (!start.HasValue || !end.HasValue) {
+        return null;
+      }
+
+      // Subtracting DateTime values ignores their Kind, so both are brought to UTC first. An
+      // unspecified value has no zone to convert from, in that case both are taken as they stand.
+      if ((start.Value.Kind != DateTimeKind.Unspecified) &&
+        (end.Value.Kind != DateTimeKind.Unspecified)) {
+        return end.Value.ToUniversalTime() - start.Value.ToUniversalTime();
+      }
+
+      return end.Value - start.Value;
+    }
   }
 }
